The collision journal's Set and Update methods decide whether to edit by looking only at the stored attribute. Edits that are batched, or applied but not yet confirmed, are ignored, so setting a value and then returning to the stored one inside the same batch is dropped and the wrong value gets saved. A journal can end up with a stale state, progress, issue count, date or operation id. The last call should always win. In that situation the methods should make the edit and return true; calls with nothing outstanding should behave as they do today.

The header describes the contract: the Set and Update methods compare against the current attribute, edit only when the value differs, and return whether they did, and callers batch edits before calling ApplyAsync. Those two halves do not fit together. The comparison goes to _source.GetObject, while the edits go to _modifier. Until a batch has been applied and has arrived, the source probably still reports the old value, so "current" really means "last stored".

That matters as soon as one attribute is set twice before the source catches up. If the second call asks for the value that is still stored, the method sees no difference and returns false. The first edit is still sitting in the modifier, though, and nothing replaces it. When the batch is applied, the earlier value is what gets saved, although the later call asked for something else.

UpdateState shows it most clearly. Suppose the stored state is Complete, and a caller asks for Running and then for Complete in one batch. The first call differs, so it edits and returns true. The second compares Complete with the stored Complete and returns false. ApplyAsync then sends Running, and the journal looks as if detection never ended. The second call also returns before the line that clears the last error.

With the new lines the first call also records that the state of this journal has an edit outstanding. The second call finds that record, skips the early return, clears the last error through SetError, sets Complete and returns true. Both edits go to the same journal through the same modifier, so the later SetAttribute should be the one that counts. I infer that from how a modifier of this kind probably works, and it is worth confirming.

UpdateProgress has the same flaw with an array. Take a stored progress of [10, 10, 4], a reset to 0, 0, 0 and then a report of 10, 10, 4 before anything is applied. Today the reset edits, the report matches all three stored numbers and returns false, and zeros are saved. Afterwards the report is not compared at all, because the reset is still outstanding, so it writes [10, 10, 4] and returns true.

The obvious alternative is to remember the pending values and compare against those. I decide against it for two reasons. The five attributes hold different kinds of value, including an array and a Guid that is parsed from text, so a value overlay needs a comparison for each. It would also change results that callers get now: repeating a new value in one batch returns true today, and an overlay would turn the second answer into false.

Recording only that an attribute has been touched avoids both problems. The answer changes in one direction: a false that hides a lost edit becomes true. The price is an occasional redundant edit when the same value is set twice in a batch, which already happens today whenever that value differs from the stored one. A caller that uses the return value to decide whether to apply will now apply where it previously skipped, which is exactly what it needs.

The record is keyed by journal id and attribute name together. Keying by journal alone would be simpler, but then an edit to the progress would switch off the comparison for the issue count and the operation id too, and produce needless edits. Since each name is now used for the check, the lookup, the write and the record, I turn the five names into constants. The strings themselves stay exactly as they are, because saved journals depend on them.

The next question is when the record may be dropped. Doing it straight after Apply is too early: ApplyAsync goes on to wait for the change set, and during that wait the source may still hold the old value. So the record has to survive until WaitChangeSetAsync completes. Clearing everything at that point is wrong as well, because an edit made during the wait belongs to a later batch and would be forgotten while still unsent.

I therefore store a batch number with each record. ApplyAsync takes the current number and advances it before calling Apply, and once the wait is over it forgets only records with that number or a lower one. For example, if progress is set in batch 0 and set again during the wait, its record moves to batch 1. The end of the first wait leaves it alone, and the next ApplyAsync removes it.

Failure falls out sensibly. If Apply or the wait throws, the forgetting step is never reached, so the records stay and later calls on those attributes edit without comparing. That can cost a redundant edit but cannot lose one. The next ApplyAsync that succeeds has a higher batch number and clears the leftovers along with its own. The exception itself still reaches the caller, as nothing catches it.

The continuation after the wait may run on another thread while a caller reports progress, so I keep the records in a ConcurrentDictionary. Removal goes through the ICollection view, which removes a pair only when key and value both still match; a record renewed at that very moment under a newer batch is kept. I am not claiming that the class as a whole becomes safe for parallel use, since the batch counter is a plain int and the modifier has its own rules.

One assumption sits outside this class. The records live in the CollisionModifier instance, and the data source builds a new one around a modifier that it supplies. If two instances shared a modifier, neither would know of the other's edits, which is no worse than today. If some code applied the modifier directly instead of through ApplyAsync, the records would stay and the comparison would remain off for those attributes. Both still have to be checked. SetError's own text attribute probably needs no record, as it is not one of the compared values.

Tests should use a fake source that changes only when the wait completes. They should pin down the Complete, Running, Complete sequence and the progress reset, each ending with the last value and a true result. A stored count of 5 set to 5 with nothing outstanding must still return false without an edit, and must do so again after a successful ApplyAsync. One more case should edit during the wait and check that the record survives it, and another should let the wait fail and check that the next call still edits.

@@ -2,11 +2,15 @@
  * Reads and writes a journal's collision results and its detection status attributes. GetResults
  * merges the journal's .crbm files into a temporary database, reads it back and reports whether
  * the stored format is old. UpdateResults writes new results to a fresh file and attaches it to
- * the journal. The Set and Update methods compare against the current attribute, edit only when
- * the value differs, and return whether they did. All edits go through the modifier, and
+ * the journal. The Set and Update methods compare against the stored attribute, edit only when
+ * the value differs, and return whether they did. While an earlier edit of the same attribute has
+ * not reached the data source yet, the stored value is out of date, so they edit without
+ * comparing. All edits go through the modifier, and
  * ApplyAsync applies them and waits for the change set, so callers batch edits and then call it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
@@ -24,6 +28,19 @@
         private readonly IModifier _modifier;
         private readonly IDataSource _source;
         private readonly IFileStorage _fileStorageProvider;
+
+        private const string IssuesCountAttribute = "issuesCount";
+        private const string UpdatedAttribute = "updated";
+        private const string OperationIdAttribute = "issuesDetectionOperationId";
+        private const string StateAttribute = "issuesDetectionProcessState";
+        private const string ProgressAttribute = "issuesDetectionProcessProgress";
+
+        // Attributes whose edits have not reached the data source yet, each with the number of the
+        // batch that holds its latest edit.
+        private readonly ConcurrentDictionary<(Guid JournalId, string Attribute), int> _pendingEdits =
+            new ConcurrentDictionary<(Guid JournalId, string Attribute), int>();
+        // The batch that new edits go into. ApplyAsync moves on to the next one.
+        private int _currentBatch;
 
         public CollisionModifier(IModifier modifier, IDataSource source, IFileStorage fileStorageProvider)
         {
@@ -91,22 +108,25 @@
         public bool SetTotalIssuesCount(Guid journalId, int issuesCount)
         {
             var file = _source.GetObject(journalId);
-            var actualValue = file.Attributes.TryGetValue("issuesCount", out var attribute) ? attribute.IntValue : null;
-            // Example: a stored count of 5 with issuesCount 5 returns false and makes no edit; a
-            // missing attribute always leads to an edit.
-            if (actualValue != null && actualValue == issuesCount)
-                return false;
-            _modifier.EditObject(journalId).SetAttribute("issuesCount", new DValue { IntValue = issuesCount });
+            var actualValue = file.Attributes.TryGetValue(IssuesCountAttribute, out var attribute) ? attribute.IntValue : null;
+            // Example: a stored count of 5 with issuesCount 5 returns false and makes no edit,
+            // unless another count is still pending and has to be replaced; a missing attribute
+            // always leads to an edit.
+            if (!HasPendingEdit(journalId, IssuesCountAttribute) && actualValue != null && actualValue == issuesCount)
+                return false;
+            _modifier.EditObject(journalId).SetAttribute(IssuesCountAttribute, new DValue { IntValue = issuesCount });
+            MarkPendingEdit(journalId, IssuesCountAttribute);
             return true;
         }
 
         public bool SetUpdated(Guid journalId, DateTime updated)
         {
             var file = _source.GetObject(journalId);
-            var actualValue = file.Attributes.TryGetValue("updated", out var attribute) ? attribute.DateValue: null;
-            if (actualValue != null && actualValue == updated)
-                return false;
-            _modifier.EditObject(journalId).SetAttribute("updated", new DValue { DateValue = updated });
+            var actualValue = file.Attributes.TryGetValue(UpdatedAttribute, out var attribute) ? attribute.DateValue: null;
+            if (!HasPendingEdit(journalId, UpdatedAttribute) && actualValue != null && actualValue == updated)
+                return false;
+            _modifier.EditObject(journalId).SetAttribute(UpdatedAttribute, new DValue { DateValue = updated });
+            MarkPendingEdit(journalId, UpdatedAttribute);
             return true;
         }
 
@@ -116,14 +136,15 @@
             Guid? actualValue = null;
             // A stored value that does not parse as a Guid is treated as absent and gets
             // overwritten.
-            if (file.Attributes.TryGetValue("issuesDetectionOperationId", out var attribute) &&
+            if (file.Attributes.TryGetValue(OperationIdAttribute, out var attribute) &&
                 Guid.TryParse(attribute.ToString(), out var parsedValue))
             {
                 actualValue = parsedValue;
             }
-            if (actualValue != null && actualValue == operationId)
-                return false;
-            _modifier.EditObject(journalId).SetAttribute("issuesDetectionOperationId", operationId);
+            if (!HasPendingEdit(journalId, OperationIdAttribute) && actualValue != null && actualValue == operationId)
+                return false;
+            _modifier.EditObject(journalId).SetAttribute(OperationIdAttribute, operationId);
+            MarkPendingEdit(journalId, OperationIdAttribute);
             return true;
         }
 
@@ -147,13 +168,16 @@
         public bool UpdateState(Guid journalId, ServerOperationStatus state)
         {
             var file = _source.GetObject(journalId);
-            var actualValue = file.Attributes.TryGetValue("issuesDetectionProcessState", out var attribute) ? (ServerOperationStatus?)attribute.IntValue : null;
-            if (actualValue != null && actualValue == state)
+            var actualValue = file.Attributes.TryGetValue(StateAttribute, out var attribute) ? (ServerOperationStatus?)attribute.IntValue : null;
+            // Example: with Complete stored and Running pending, Complete is edited again, or the
+            // journal would be left Running.
+            if (!HasPendingEdit(journalId, StateAttribute) && actualValue != null && actualValue == state)
                 return false;
             // Completing clears the last error, and SetError(null) does not call back into
             // UpdateState, so the two cannot loop. The state is stored as a long.
             if (state is ServerOperationStatus.Complete) SetError(journalId, null);
-            _modifier.EditObject(journalId).SetAttribute("issuesDetectionProcessState", (long)(int)state);
+            _modifier.EditObject(journalId).SetAttribute(StateAttribute, (long)(int)state);
+            MarkPendingEdit(journalId, StateAttribute);
             return true;
         }
 
@@ -161,26 +185,54 @@
         {
             var file = _source.GetObject(journalId);
 
-            var actualValue = file.Attributes.TryGetValue("issuesDetectionProcessProgress", out var attribute) ? attribute.ArrayIntValue : null;
+            var actualValue = file.Attributes.TryGetValue(ProgressAttribute, out var attribute) ? attribute.ArrayIntValue : null;
             // Progress is stored as [total, processed, issuesFound], and a stored array of any
             // other length is always overwritten.
-            if (actualValue != null && actualValue.Length == 3)
+            if (!HasPendingEdit(journalId, ProgressAttribute) && actualValue != null && actualValue.Length == 3)
             {
                 if (actualValue[0] == total && actualValue[1] == processed && actualValue[2] == issuesFound)
                 {
                     return false;
                 }
             }
-            _modifier.EditObject(journalId).SetAttribute("issuesDetectionProcessProgress", new[] { total, processed, issuesFound });
+            _modifier.EditObject(journalId).SetAttribute(ProgressAttribute, new[] { total, processed, issuesFound });
+            MarkPendingEdit(journalId, ProgressAttribute);
             return true;
         }
 
         public async Task ApplyAsync()
         {
+            // Edits made while the wait below is running belong to the next batch.
+            var batch = _currentBatch++;
             // Apply returns the change set id, and the task completes only once the data source
             // has waited on that change set.
             var applyingChangeSetId = _modifier.Apply();
             await _source.WaitChangeSetAsync(applyingChangeSetId);
+            // Not reached when applying or waiting fails, so those attributes stay pending and
+            // are edited without a comparison until a later batch succeeds.
+            ForgetPendingEdits(batch);
+        }
+
+        private bool HasPendingEdit(Guid journalId, string attributeName)
+        {
+            return _pendingEdits.ContainsKey((journalId, attributeName));
+        }
+
+        private void MarkPendingEdit(Guid journalId, string attributeName)
+        {
+            _pendingEdits[(journalId, attributeName)] = _currentBatch;
+        }
+
+        private void ForgetPendingEdits(int appliedBatch)
+        {
+            // Removing the whole pair keeps an attribute that was edited again in a newer batch
+            // in the meantime.
+            var edits = (ICollection<KeyValuePair<(Guid JournalId, string Attribute), int>>)_pendingEdits;
+            foreach (var edit in _pendingEdits)
+            {
+                if (edit.Value <= appliedBatch)
+                    edits.Remove(edit);
+            }
         }
     }
 }
